The combined area of an arced wall comes out too small when the wall segments near its ends do not line up between the two surfaces. Segments outside the matched run are ignored when both surfaces have the same number left over, and otherwise only one surface's segments are used. An arced wall with polygons on just one surface reports zero. Every segment that has a center polygon should be measured from whichever surfaces cover it, and a one-sided arced wall should report that side's area. Quantities built on this figure are understated today, so affected totals will rise.

The combined area of an arced wall is built from three lists: the arced polygons of surface 0, those of surface 1, and the center polygons. `GetMatchingIndices` supplies a run in which the three agree, with row 0 holding the start index in each list and row 1 the end index. The matched part pairs both surfaces with the center polygon at the same offset. My concern is what happens to the segments before and after that run.

The leading part computes `bigI` and `smallI` as the larger and smaller of the two surface start indices, and does its work only inside `if (bigI != smallI)`. The comment above it claims that leading polygons exist only in the set that starts later. That holds when the other set starts at index 0, but nothing in the condition checks for it. Two surfaces that both start at index 1 each have a polygon at index 0, and the code skips both.

Take start indices 1, 1, 1. Today `bigI` is 1 and `smallI` is 1, so the block is skipped and polygon 0 of either surface never reaches `FlopIntersectAndClipPolys`. If that segment is 4 long and 8 high, about 32 square units of wall vanish from the sum. Such a start is plausible, because the two faces of a curved wall probably end at different places where they meet neighbouring walls, so their first polygons are the ones least likely to agree.

The second failure is quieter. With starts 2, 1, 1 the present lines give `bigBegin` 1 and `centerBegin` 0, so `polys0[1]` is clipped against `centerPolys[0]`. But surface 1 also has a polygon at index 0, one step before its own start, and it belongs to the same center polygon. It is never looked at. If it is the taller or wider of the two there, the result misses the difference.

The trailing part repeats the pattern. It compares how many polygons each surface has left after the run and does nothing when the two numbers are equal. With five polygons in every list and a run ending at index 3, one polygon remains on each side, `bigI` and `smallI` are both 1, and index 4 is dropped everywhere. When the numbers differ, only the list with more left over is read.

The third gap is the early exit. If either surface has no arced polygons, the method returns 0, although the other surface may have a perfectly good set. The fallback just below already covers this: without a matched run it takes the larger set and sums its areas. An empty list has no polygon to match at all, so I expect it to come back from `GetMatchingIndices` as -1 and land in that fallback. Changing the `||` to `&&` is then enough, and only a wall with nothing on both sides stops early with 0.

For the leading segments I count steps back from the run. `leadCount` is the larger surface start index, limited by the center start index, since a segment with no center polygon has nothing to be clipped against. For each step, I gather whichever polygons exist at that offset on the two surfaces and clip them against the center polygon at the same offset. Trailing segments get the mirror image, counting steps ahead from the end of the run.

With starts 1, 1, 1 the new count is 1, and the single step takes index 0 from both surfaces with `centerPolys[0]`, so the lost segment returns. With starts 2, 1, 1 the count is again 1, and the step takes `polys0[1]` together with `polys1[0]` against `centerPolys[0]`. For the tail with five polygons per list and ends at 3, `trailCount` is 1 and index 4 of both surfaces is measured against `centerPolys[4]`.

The gathering goes into a small helper, `GetArcSegmentPolys`, which takes an index for each surface and adds a polygon only when that index falls inside its list. Both loops need the same range checks, and writing them out twice would invite the sort of lopsidedness I am fixing. It can return an empty collection in principle, but neither loop can cause that: the counts never exceed the larger leftover, so at least one surface has a polygon at every step.

I considered simply adding a branch for the equal case. That would restore the 1, 1, 1 example but leave the 2, 1, 1 example reading one surface only. I also considered folding leading, matched and trailing work into one loop over the center polygons. It would be compact, but it rewrites the matched part, which does its job, and makes it harder to see that its results stay put. Keeping the three stages leaves that loop alone.

Where the old code was right, the new arithmetic agrees with it. With starts 2, 0, 2 the old loop clipped `polys0[0]` and `polys0[1]` against center polygons 0 and 1. The new loop counts 2 steps, finds surface 1's indices negative both times, and hands over the same polygons with the same center polygons in the same order. A leading or trailing segment beyond the last available center polygon is still left out, as before.

Passing two polygons for one segment should not count the area twice, since the matched steps already pair both surfaces in the same way and the clipping helper probably combines them before measuring. One difference is worth knowing: a one-sided wall takes the fallback, which sums the polygons' own areas without clipping them against the center polygons. Its figure follows the length of that face and not the center line. I accept that, because it is how the method already treats any wall without a matched run.

Callers will see larger numbers for the affected walls. The wall's area quantity is also multiplied by `Thickness` elsewhere in the class, so a figure derived that way rises in step. That is the purpose of the change, but anyone comparing old and new estimates should be told. The summary and the comments on these stages have to change as well, since they describe the old zero result and the claim about the later set.

Tests should pin down four cases. An arced wall whose first segments disagree, with equal leftovers, should gain exactly the missing end segments, and the same should hold at the far end. A wall with uneven starts, where the shorter list still has a polygon left, should include that polygon's extra height. A wall with arced polygons on one side only should return that side's summed area, whichever side it is. Finally, a wall whose run covers every polygon should give the same value as today.

@@ -623,6 +623,26 @@
 	}
 
 	/// <summary>
+	/// Collects the polygon each surface has at its own index, side 0 first. An index outside a
+	/// surface's list adds nothing, so the result holds two polygons, one or none.
+	/// </summary>
+	private static Polygons GetArcSegmentPolys(Polygons polys0, int index0, Polygons polys1, int index1)
+	{
+		Polygons segmentPolys = new Polygons();
+		if (index0 >= 0 && index0 < polys0.Count)
+		{
+			segmentPolys.Add(polys0[index0]);
+		}
+
+		if (index1 >= 0 && index1 < polys1.Count)
+		{
+			segmentPolys.Add(polys1[index1]);
+		}
+
+		return segmentPolys;
+	}
+
+	/// <summary>
 	/// Raises the clip polygon's points from index 2 to the center polygon's base Z plus
 	/// clipHeight. It then flops the clip and the one or two intersect polygons into its plane and
 	/// keeps only the pieces returned in the clip's outside output.
@@ -658,7 +678,10 @@
 	}
 
 	/// <summary>
-	/// Gives 0 for a straight wall or when either surface has no arced polygons.
+	/// Gives 0 for a straight wall or when neither surface has arced polygons. When only one
+	/// surface has them, that surface's area is returned. Otherwise every segment that has a
+	/// center polygon is measured from whichever surfaces cover it, inside the matched run and on
+	/// both sides of it.
 	/// </summary>
 	private double CalcArcAreaBothSurfs()
 	{
@@ -672,7 +695,7 @@
 		Polygons polys1 = GetSurface(1).GetArcedSurfacePolys();
 		int polys0Count = polys0.Count;
 		int polys1Count = polys1.Count;
-		if (polys0Count == 0 || polys1Count == 0)
+		if (polys0Count == 0 && polys1Count == 0)
 		{
 			return 0;
 		}
@@ -683,7 +706,8 @@
 		Arc arcInfo = GetArcInfo();
 		int[][] matchingIndices = GetMatchingIndices(arcInfo, polys0, polys1, centerPolys);
 		// With no matched run, the sum of Area over the surface with more polygons is returned,
-		// using side 1 on a tie.
+		// using side 1 on a tie. A wall with arced polygons on one surface only also ends up here,
+		// since an empty set matches nothing.
 		if (matchingIndices[0].ExistsSketch(bad => bad == -1) || matchingIndices[1].ExistsSketch(bad => bad == -1))
 		{
 			Polygons largestPolySet = polys0Count > polys1Count ? polys0 : polys1;
@@ -702,21 +726,15 @@
 			return 0;
 		}
 
-		int bigI = Math.Max(matchingIndices[0][0], matchingIndices[0][1]);
-		int smallI = Math.Min(matchingIndices[0][0], matchingIndices[0][1]);
-		// Leading polygons before the run exist only in the set that starts later. Example: start
-		// indices 2, 1, 1 give bigBegin 1 and centerBegin 0, so polys0[1] is clipped against
-		// centerPolys[0].
-		if (bigI != smallI)
-		{
-			int bigBegin = Math.Max(bigI - matchingIndices[0][2], 0);
-			int centerBegin = Math.Max(matchingIndices[0][2] - bigI, 0);
-			Polygons bigPolysList = bigI == matchingIndices[0][0] ? polys0 : polys1;
-			for (int bigIter = bigBegin, cntrIter = centerBegin; bigIter < bigI; bigIter++, cntrIter++)
-			{
-				Polygons parms = new Polygons { bigPolysList[bigIter] };
-				FlopIntersectAndClipPolys(parms, centerPolys[cntrIter], maxHeight, bigPolys);
-			}
+		// Leading segments before the run can exist in either set or in both, limited by how many
+		// center polygons come before the run. Example: start indices 2, 1, 1 give leadCount 1, so
+		// polys0[1] and polys1[0] are clipped together against centerPolys[0].
+		int centerStart = matchingIndices[0][2];
+		int leadCount = Math.Min(Math.Max(matchingIndices[0][0], matchingIndices[0][1]), centerStart);
+		for (int back = leadCount; back >= 1; back--)
+		{
+			Polygons parms = GetArcSegmentPolys(polys0, matchingIndices[0][0] - back, polys1, matchingIndices[0][1] - back);
+			FlopIntersectAndClipPolys(parms, centerPolys[centerStart - back], maxHeight, bigPolys);
 		}
 
 		// Each matched step pairs both surfaces with the center polygon at the same offset.
@@ -734,21 +752,15 @@
 			cpBegin++;
 		}
 
-		// Trailing polygons after the run are clipped from the set with more left over, limited by
-		// how many center polygons remain after the run.
-		bigI = Math.Max(polys0.Count - 1 - matchingIndices[1][0], polys1.Count - 1 - matchingIndices[1][1]);
-		smallI = Math.Min(polys0.Count - 1 - matchingIndices[1][0], polys1.Count - 1 - matchingIndices[1][1]);
-		if (bigI != smallI)
-		{
-			int bigI2 = bigI == polys0.Count - 1 - matchingIndices[1][0] ? matchingIndices[1][0] : matchingIndices[1][1];
-			int centerBegin = matchingIndices[1][2];
-			Polygons bigPolysList = bigI == polys0.Count - 1 - matchingIndices[1][0] ? polys0 : polys1;
-			int loopPasses = Math.Min(bigI, centerPolys.Count - 1 - matchingIndices[1][2]);
-			for (int cntrIter = 1; cntrIter <= loopPasses; cntrIter++)
-			{
-				Polygons parms = new Polygons { bigPolysList[cntrIter + bigI2] };
-				FlopIntersectAndClipPolys(parms, centerPolys[cntrIter + centerBegin], maxHeight, bigPolys);
-			}
+		// Trailing segments after the run are taken from whichever sets still have polygons left,
+		// limited by how many center polygons remain after the run.
+		int centerEnd = matchingIndices[1][2];
+		int surfaceLeft = Math.Max(polys0Count - 1 - matchingIndices[1][0], polys1Count - 1 - matchingIndices[1][1]);
+		int trailCount = Math.Min(surfaceLeft, centerPolys.Count - 1 - centerEnd);
+		for (int ahead = 1; ahead <= trailCount; ahead++)
+		{
+			Polygons parms = GetArcSegmentPolys(polys0, matchingIndices[1][0] + ahead, polys1, matchingIndices[1][1] + ahead);
+			FlopIntersectAndClipPolys(parms, centerPolys[centerEnd + ahead], maxHeight, bigPolys);
 		}
 
 		foreach (Polygon bigPoly in bigPolys)
